When several ports are given in one call, the command looks up and resets them one at a time. If a later handle pair matches no port, or a later computer address is rejected, the command fails after earlier ports have already lost their counters, which cannot be restored. A mistyped handle should cost nothing: on the CIM, local and REST routes alike, every port in the call should be confirmed before any is reset, with the same errors as today. A local call should also use one session for all its ports and not leave it open on failure.

The command takes parallel arrays, where element i of each array describes one port. All three routes walk those arrays once, and each step of the walk does everything for its index: it finds or confirms the port, resets it, writes the reply, and only then looks at the next index. The trouble comes from that ordering. The lookup is the step most likely to fail on a typing mistake, and for every index after the first it runs after something irreversible has happened.

Take HostHandle 1,2 with PhyPortHandle 10,20 on the local route, on a machine where (1,10) exists and (2,20) does not. Today the first call to ExecuteLocalCimsession finds (1,10), invokes the reset and writes a reply. The second call finds nothing and raises a terminating error carrying ((HostHandle LIKE '2')) AND ((PhyPortHandle LIKE '20')). The user sees a failed command, yet port (1,10) has been cleared. Under the new order both lookups run first, the same error text is raised for (2,20), and (1,10) keeps its counters.

The remote CIM route has the same shape within a single loop. It enumerates instances on the session at the current index, then either invokes the method or throws. With two sessions and a bad second pair, the first session's port is reset before the second session is even asked. The REST route admits this in its own comment: a failure on a later computer stops the command after the earlier ones have already been reset.

The remedy is to give each route two passes. The first pass resolves every index and throws at the first one that fails; the second resets them in the order given. For the CIM routes the first pass has something worth keeping, namely the matching CimInstance, so I store those in an array indexed like the handles. For REST the confirmation is only a yes or no, so nothing needs storing and the second loop can build its POST from the same arrays.

One alternative is to carry on past a bad pair, writing a non-terminating error for it and resetting the rest. That would also avoid a half-explained stop, but it turns a terminating error into a different kind, and scripts that catch the present one would stop working. It also still resets ports in a call the user probably mistyped. Another is to gather all missing pairs into one message, which would be friendlier but alters the error text. I keep the errors as they are and only move them earlier.

On the local route the two passes also force a decision about sessions. ExecuteLocalCimsession currently creates a localhost session on every call, which suits a method handling one index. If I keep that, the instance found in the first pass would be used on a different session in the second, or every port would have to be looked up twice. One session for the whole route is simpler, so the method takes no index any more and owns both loops. It is private, so its signature is free to change.

That method also has an awkward exit today. The Close and Dispose calls sit after the if/else, and the else branch throws, so a missing pair skips both and leaves the session to the garbage collector. A using block around both passes settles it for a not-found error, for a CimException, and for a pipeline that is stopped downstream while a reply is being written. I keep the explicit Close at the end of a successful run, so that path still closes and then disposes.

I split the rest of the local work into FindLocalPortInstance and ResetLocalPort. It is tempting to share one lookup with the remote route, but the two are not quite identical: the remote loop stops at the first match, while the local one has no break and uses the last match, and the local one unboxes with direct casts. Handle pairs are probably unique, so the difference probably never shows, but merging them would be a separate decision. The local lookup loop therefore stays as it stands.

For the remote route I leave the work inline, since ExecuteRemoteCimsession already owns its loop. The first loop ends by throwing or by storing the instance; the second invokes the method on CimSession[count] with portInstances[count]. The same index is used for both, so each instance still goes back to the session it came from. The reply is filled from the same values as before, including that session's ComputerName.

On the REST side, take two computers with pairs (3,9) and (4,12), where the second server does not know (4,12). Today the sequence is a check of (3,9), a POST for (3,9), then a check of (4,12) and the error. Afterwards it is a check of (3,9), a check of (4,12) and the error, with no POST sent at all. When both pairs are good, the total number of requests is unchanged: two checks and two POSTs, just grouped differently. The address test stays inside the first loop, so a bad second address also stops the command before any reset.

This is not a transaction, and the comments should not suggest one. If the reset itself fails on the second port, the first has already been reset and nothing can undo it. A port could also disappear between the two passes, in which case the second pass meets whatever error or return code the provider or server gives. The guarantee covers only what can be known in advance. The catch block in ProcessRecord needs its comment brought into line, because a CimException now means different things in each pass: during lookup no port has been touched, while during reset only the later ones are spared.

The guarantee also ends at one ProcessRecord call. All the parameters accept pipeline input, so several objects piped in arrive as separate records, and each record is confirmed and reset on its own. Holding everything back until the end of the pipeline would cover that too, but it would delay output and change how streaming callers see replies, so I leave it out.

Callers can notice a few things. When a later pair is bad, replies for the earlier ports no longer appear, which is right because those ports were not reset. On the CIM routes the verbose messages about method parameters are written only in the reset pass, so a failed lookup no longer emits them. With a long list the first reply also arrives a little later, after the last lookup. For a call where every pair resolves, the replies keep their content and order.

Tests should pin down order more than content. For each route, a two-port call with a bad second entry should raise the not-found error for that entry, write no reply and make no reset call; on REST, a rejected second address should do the same. A two-port call with good entries should give two replies in input order. A reset that fails with a CimException on the second port should leave the first reply written, so that the limit of the guarantee is recorded too. On the local route, a single session should be created for two pairs and disposed of even when the lookup fails.

@@ -3,10 +3,12 @@
  * named by a HostHandle and PhyPortHandle pair. ProcessRecord picks one of three routes. With
  * CimSession, ExecuteRemoteCimsession pairs the i-th session with the i-th handle pair, finds the
  * matching MiviBexFC_Port_USCM instance in root\qlgcfc and invokes the method on it. With neither
- * CimSession nor ComputerName, ExecuteLocalCimsession does the same over a new localhost session
- * per pair. With ComputerName, a verifyhandles GET confirms each pair before the POST, and
+ * CimSession nor ComputerName, ExecuteLocalCimsession does the same for all pairs over a single
+ * localhost session. With ComputerName, a verifyhandles GET confirms each pair before the POST, and
  * ParseRESTOutput writes the replies. All routes read the handle arrays by index, so their lengths
- * must agree.
+ * must agree. Every route works in two passes: it confirms all the ports of the call first and
+ * resets them only when none is missing. A reset that fails in the second pass does not undo the
+ * resets made before it.
  */
 using System;
 using System.Linq;
@@ -204,7 +206,10 @@
                 ThrowTerminatingError(err);
             }
 
-            //Iterate through each cimssion
+            // First pass: find the port of every pair on its own session. Nothing is reset here, so
+            // a missing pair leaves the counters of all the other ports as they were.
+            // portInstances[i] belongs to CimSession[i].
+            CimInstance[] portInstances = new CimInstance[hostHandle.Count()];
             for (UInt16 count = 0; count < hostHandle.Count(); count++)
             {
                 // Enumerates every MiviBexFC_Port_USCM instance on this session and keeps the
@@ -221,46 +226,70 @@
                         break;
                     }
                 }
+                if (cimInstanceToPass == null)
+                {
+                    // Renders the missing pair for the error message; for example, pair (3,9)
+                    // gives ((HostHandle LIKE '3')) AND ((PhyPortHandle LIKE '9')). The
+                    // terminating error ends the command before the second pass starts.
+                    string inputString = "((HostHandle LIKE '" + hostHandle[count] + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[count] + "'))";
+                    ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[count].ComputerName), inputString, this);
+                    ThrowTerminatingError(err);
+                }
+                portInstances[count] = cimInstanceToPass;
+            }
+
+            // Second pass: every pair has its port, so reset them in the order given.
+            for (UInt16 count = 0; count < hostHandle.Count(); count++)
+            {
                 // The CIM method is invoked with this empty parameter collection, so no input
                 // parameters are sent.
                 CimMethodParametersCollection methodParameters = new CimMethodParametersCollection();
                 WriteVerbose("Created CIM Method Paramters");
                 WriteVerbose("Added CIM Method Paramters");
 
-                if (cimInstanceToPass != null)
-                {
-
-                    // The method is invoked on the same session the instance came from. Its
-                    // ReturnValue and its ResultMessage out parameter go into the reply together
-                    // with that session's ComputerName.
-                    CimMethodResult cimMethodResult = CimSession[count].InvokeMethod("root\\qlgcfc", cimInstanceToPass, operationName, methodParameters);
-                    WriteVerbose("Done Invoke Method");
-                    QuavatraMiviBexPortCommonReply QuavatraMiviBexPortCommonReply = new QuavatraMiviBexPortCommonReply();
-                    QuavatraMiviBexPortCommonReply.ReturnValue = Convert.ToUInt32(cimMethodResult.ReturnValue.Value);
-                    QuavatraMiviBexPortCommonReply.ResultMessage = Convert.ToString(cimMethodResult.OutParameters["ResultMessage"].Value);
-                    QuavatraMiviBexPortCommonReply.PSComputerName = Convert.ToString(CimSession[count].ComputerName);
-                    WriteObject(QuavatraMiviBexPortCommonReply);
-                }
-                else
-                {
-                    // Renders the missing pair for the error message; for example, pair (3,9)
-                    // gives ((HostHandle LIKE '3')) AND ((PhyPortHandle LIKE '9')). The
-                    // terminating error ends the loop, so later pairs are not processed.
-                    string inputString = "((HostHandle LIKE '" + hostHandle[count] + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[count] + "'))";
-                    ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[count].ComputerName), inputString, this);
-                    ThrowTerminatingError(err);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets the handle pair at index count on the local machine.
-        /// </summary>
-        private void ExecuteLocalCimsession(UInt16 count)
-        {
-            // A new localhost session is created on every call, so resetting N pairs opens N
-            // sessions in turn.
-            CimSession cimSession = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
+                // The method is invoked on the same session the instance came from. Its
+                // ReturnValue and its ResultMessage out parameter go into the reply together
+                // with that session's ComputerName.
+                CimMethodResult cimMethodResult = CimSession[count].InvokeMethod("root\\qlgcfc", portInstances[count], operationName, methodParameters);
+                WriteVerbose("Done Invoke Method");
+                QuavatraMiviBexPortCommonReply QuavatraMiviBexPortCommonReply = new QuavatraMiviBexPortCommonReply();
+                QuavatraMiviBexPortCommonReply.ReturnValue = Convert.ToUInt32(cimMethodResult.ReturnValue.Value);
+                QuavatraMiviBexPortCommonReply.ResultMessage = Convert.ToString(cimMethodResult.OutParameters["ResultMessage"].Value);
+                QuavatraMiviBexPortCommonReply.PSComputerName = Convert.ToString(CimSession[count].ComputerName);
+                WriteObject(QuavatraMiviBexPortCommonReply);
+            }
+        }
+
+        /// <summary>
+        /// Resets all handle pairs on the local machine. Every pair is looked up before the first
+        /// reset, so a pair without a port stops the command with all counters untouched.
+        /// </summary>
+        private void ExecuteLocalCimsession()
+        {
+            // One localhost session serves both passes. The using block releases it even when a
+            // lookup or a reset throws.
+            using (CimSession cimSession = Microsoft.Management.Infrastructure.CimSession.Create("localhost"))
+            {
+                CimInstance[] portInstances = new CimInstance[hostHandle.Count()];
+                for (UInt16 count = 0; count < hostHandle.Count(); count++)
+                {
+                    portInstances[count] = FindLocalPortInstance(cimSession, count);
+                }
+
+                for (UInt16 count = 0; count < hostHandle.Count(); count++)
+                {
+                    ResetLocalPort(cimSession, portInstances[count]);
+                }
+                cimSession.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the local port instance for the handle pair at index count. Raises a terminating
+        /// not-found error when there is none, so the result is never null.
+        /// </summary>
+        private CimInstance FindLocalPortInstance(CimSession cimSession, UInt16 count)
+        {
             IEnumerable<CimInstance> result = cimSession.EnumerateInstances("root\\qlgcfc", className);
             CimInstance cimInstanceToPass = null;
             // The loop has no break, so if several instances match, the last one found is the one
@@ -276,28 +305,32 @@
                     cimInstanceToPass = instance;
                 }
             }
+            if (cimInstanceToPass == null)
+            {
+                string inputString = "((HostHandle LIKE '" + hostHandle[count] + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[count] + "'))";
+                ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", inputString, this);
+                ThrowTerminatingError(err);
+            }
+            return cimInstanceToPass;
+        }
+
+        /// <summary>
+        /// Resets the counters of one local port and writes its reply. The instance must come from
+        /// FindLocalPortInstance on the same session.
+        /// </summary>
+        private void ResetLocalPort(CimSession cimSession, CimInstance portInstance)
+        {
             CimMethodParametersCollection methodParameters = new CimMethodParametersCollection();
             WriteVerbose("Created CIM Method Paramters");
             WriteVerbose("Added CIM Method Paramters");
-            if (cimInstanceToPass != null)
-            {
-
-                CimMethodResult cimMethodResult = cimSession.InvokeMethod("root\\qlgcfc", cimInstanceToPass, operationName, methodParameters);
-                WriteVerbose("Done Invoke Method");
-                // The local reply type is filled without a PSComputerName.
-                QuavatraMiviBexPortCommonReplyLocal QuavatraMiviBexPortCommonReply = new QuavatraMiviBexPortCommonReplyLocal();
-                QuavatraMiviBexPortCommonReply.ResultMessage = Convert.ToString(cimMethodResult.OutParameters["ResultMessage"].Value);
-                QuavatraMiviBexPortCommonReply.ReturnValue = Convert.ToUInt32(cimMethodResult.ReturnValue.Value);
-                WriteObject(QuavatraMiviBexPortCommonReply);
-            }
-            else
-            {
-                string inputString = "((HostHandle LIKE '" + hostHandle[count] + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[count] + "'))";
-                ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", inputString, this);
-                ThrowTerminatingError(err);
-            }
-            cimSession.Close();
-            cimSession.Dispose();
+
+            CimMethodResult cimMethodResult = cimSession.InvokeMethod("root\\qlgcfc", portInstance, operationName, methodParameters);
+            WriteVerbose("Done Invoke Method");
+            // The local reply type is filled without a PSComputerName.
+            QuavatraMiviBexPortCommonReplyLocal QuavatraMiviBexPortCommonReply = new QuavatraMiviBexPortCommonReplyLocal();
+            QuavatraMiviBexPortCommonReply.ResultMessage = Convert.ToString(cimMethodResult.OutParameters["ResultMessage"].Value);
+            QuavatraMiviBexPortCommonReply.ReturnValue = Convert.ToUInt32(cimMethodResult.ReturnValue.Value);
+            WriteObject(QuavatraMiviBexPortCommonReply);
         }
 
         /// <summary>
@@ -344,9 +377,9 @@
                             ThrowTerminatingError(err);
                         }
 
-                        // Computers are validated, checked and reset one after another. A failure
-                        // on a later computer stops the command after the earlier computers have
-                        // already been reset.
+                        // First pass: every address is validated and every handle pair confirmed. A
+                        // failure on any computer stops the command before a reset has been posted
+                        // to any of them.
                         for (UInt16 count = 0; count < ComputerName.Count(); count++)
                         {
                             // An entry that Utils.ValidateIPAddress rejects raises a terminating
@@ -357,16 +390,20 @@
                                 ThrowTerminatingError(err);
                             }
 
-                            // The handle pair is confirmed on the server before the reset is
-                            // posted, so an unknown pair ends the command without a POST to that
-                            // computer.
+                            // The handle pair is confirmed on the server in this pass, so an
+                            // unknown pair ends the command without a POST to any computer.
                             if(ValidateHandlesOnRESTServer(ComputerName[count], hostHandle[count], phyPortHandle[count]) == false)
                             {
                                 string inputString = "((HostHandle LIKE '" + hostHandle[count] + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[count] + "'))";
                                 ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[count]), inputString, this);
                                 ThrowTerminatingError(err);
                             }
-
+                        }
+
+                        // Second pass: all pairs are known to their servers, so post the resets in
+                        // the order given.
+                        for (UInt16 count = 0; count < ComputerName.Count(); count++)
+                        {
                             // Example: pair (3,9) gives uscmstats?HostHandle=3&PhyPortHandle=9,
                             // which is sent with the POST verb to the fcport resource.
                             string strUri = "uscmstats?HostHandle=" + hostHandle[count] + "&PhyPortHandle=" + phyPortHandle[count];
@@ -393,12 +430,8 @@
                             ThrowTerminatingError(err);
                         }
 
-                        // Each index gets its own ExecuteLocalCimsession call, and so its own
-                        // localhost session.
-                        for (UInt16 count = 0; count < hostHandle.Count(); count++)
-                        {
-                            ExecuteLocalCimsession(count);
-                        }
+                        // One call handles all the pairs over one localhost session.
+                        ExecuteLocalCimsession();
                     }
                 }
                 else
@@ -410,8 +443,9 @@
             }
             catch (CimException e)
             {
-                // A CimException from any route leaves the loop and is written as a
-                // non-terminating error, so pairs after the failing one are not processed.
+                // A CimException from any route is written as a non-terminating error. If it comes
+                // from a lookup, no port has been reset; if it comes from a reset, the pairs before
+                // the failing one have been reset and the pairs after it have not.
                 WriteError(new ErrorRecord(e, "CimException", ErrorCategory.NotSpecified, null));
             }
 
